The person page always presents every credit at once: shows and movies, as cast and as crew. For someone with a long career, a user interested only in the series has to scroll past all the films, and the reverse.

The page's view model should let the credits be narrowed to shows only or movies only, with everything remaining the default. Switching should work on the credits already loaded, and a choice made during loading should apply once they arrive. The page also needs to know whether the person has both kinds, so it can avoid offering a pointless choice.

ComputeAllCredits takes only the combined credits and always makes four AddGroup calls: cast shows, cast movies, crew shows, crew movies. Nothing in its signature or body lets a caller ask for less. The loading code assigns the result to AllCredits once, right after FullInfo, so the page gets the whole set or nothing. That is the gap: the distinction between shows and movies already exists in the code, through IsShow and IsMovie, but it only serves to split groups and never to choose between them.

The choice has three states: everything, shows, movies. Two booleans would allow a fourth combination, neither shows nor movies, which means nothing on this page. I therefore use a small enum, PeopleCreditsFilter, with All first so that it is also the default value. It sits in the view model's own namespace because it describes this page's choice. A separate cast or crew choice would be conceivable too, but the long scroll comes mostly from mixing two media, and one axis keeps the control simple.

A view could do the narrowing itself, but it would have to work out what each group contains. AllCredits is a list of KeyedList whose key is the formatted header text, and guessing the medium from a translated string would be fragile. The Android adapter walks AllCredits list by list and the Android page reacts to that property by name, so publishing a narrowed AllCredits should fit the existing path. The choice belongs in the view model, where the credit's own flags are still at hand.

Inside ComputeAllCredits I derive two booleans from the filter and add them to the four Where conditions. The method's comment already promises that empty groups are left out, so a group whose condition rejects everything disappears without extra handling. Keeping the four calls in place also preserves their order, so with All both booleans are true and each condition reduces to the present one. Wrapping each call in its own if would work as well, but it would be longer for the same outcome.

Take a person with 12 shows and 1 movie as cast, and 2 movies as crew. Today ComputeAllCredits yields three groups, with 12, 1 and 2 items, and there is no way to get anything else. With the new lines, All yields the same three groups in the same order. Movies yields two groups, with 1 and 2 items, and Shows yields a single group of 12. The headers stay correct because AddGroup formats them from items.Count, which counts what is really in the group.

Changing the choice has to act on what is already loaded. The combined credits remain reachable through FullInfo, so the CreditsFilter setter can regroup from there without another request. This creates new CreditToDisplay objects on each switch. I could keep the groups from the first pass and pick among them, but then I would need to store each group's medium next to it, and a person's credit list is probably small enough that regrouping does not matter. I prefer the version with no second copy of the state.

The loading phase needs care. The Android page treats a null AllCredits as the sign that its loader should be visible. If the setter regrouped unconditionally, choosing Movies before the details arrive would publish an empty list and hide the loader too early. The setter therefore only regroups when AllCredits is not null. Before that it just stores the value, and the loading code passes the current CreditsFilter when it builds the groups, so an early choice is honoured as soon as the credits arrive.

There is a subtler point in the setter. SetProperty presumably notifies listeners immediately, and a listener could change the choice again from inside that notification. If I then regrouped with the setter's own value parameter, the outer call would finish last and publish credits for a stale choice. Reading the _creditsFilter field at that moment avoids it. Setting the value that is already in place returns early, so a control that writes its current selection back does not trigger a needless regroup.

Offering the choice makes sense only when it changes something. For a person with 5 movies and no show, Shows would leave an empty AllCredits and Movies would change nothing. I expose CanFilterCredits for this, true when the credits, cast and crew together, contain at least one show and at least one movie. It looks at the raw credits and not at AllCredits, since otherwise picking Movies would make it false and the page would hide the very control needed to get back to All.

I assign CanFilterCredits before FullInfo and AllCredits, next to the age text, so that a view refreshing itself on either of those already reads the right value. It starts out false, which suits the loading phase. Missing cast or crew arrays need the same fallback to an empty array that ComputeAllCredits uses, so a person without credits gives false and no exception. In the setter, FullInfo is reached with a null-conditional for the same reason, although it should be set whenever AllCredits is.

Existing callers are not disturbed. AllCredits keeps its type, and its meaning while loading is the same. A page that never touches CreditsFilter gets All and therefore the groups it gets now. No view uses the new choice yet: adding a control to the Android page, with its translated labels, is separate work, and this gives it something to bind to.

A test should pin down the three results for a person with both kinds as cast and crew, including the group order under All. It should also check that setting Movies before loading leaves AllCredits null and that only movie groups appear afterwards, that going back to All restores every group, and that CanFilterCredits stays true while a choice is active. A person with movies only should give false there and an empty, non-null list under Shows. How easily the two queries can be replaced in a test still has to be checked.

@@ -15,6 +15,16 @@
 namespace MIROVIA.Core.ViewModels.People
 {
     /// <summary>
+    /// Which of a person's credits the page displays, whether they are cast or crew credits.
+    /// </summary>
+    public enum PeopleCreditsFilter
+    {
+        All,
+        Shows,
+        Movies
+    }
+
+    /// <summary>
     /// A person's page: TMDb details, then the credits grouped as shows and movies, as cast and as
     /// crew. The page is opened with "TmdbId", or with the trakt "id" when the TMDb id is unknown.
     /// </summary>
@@ -47,6 +57,42 @@
             private set => SetProperty(ref _ageToDisplayWithoutPlaceOfBirth, value);
         }
 
+        private PeopleCreditsFilter _creditsFilter = PeopleCreditsFilter.All;
+        /// <summary>
+        /// Which credits AllCredits holds. Changing it regroups the credits already loaded. While
+        /// they still load the choice is only remembered, so that AllCredits stays null until then.
+        /// </summary>
+        public PeopleCreditsFilter CreditsFilter
+        {
+            get => _creditsFilter;
+            set
+            {
+                if (_creditsFilter == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _creditsFilter, value);
+
+                if (AllCredits != null)
+                {
+                    // The field, not the value: a listener may have changed the choice again.
+                    AllCredits = ComputeAllCredits(FullInfo?.combined_credits, _creditsFilter);
+                }
+            }
+        }
+
+        private bool _canFilterCredits;
+        /// <summary>
+        /// True when the person has both shows and movies, whatever the current filter; otherwise
+        /// there is nothing to choose between.
+        /// </summary>
+        public bool CanFilterCredits
+        {
+            get => _canFilterCredits;
+            private set => SetProperty(ref _canFilterCredits, value);
+        }
+
         protected override async Task OnNavigatedToCoreAsync(PageNavigationMode navMode, IDictionary<string, string> context)
         {
             // Coming back to the page keeps what is already shown.
@@ -84,8 +130,9 @@
 
                 var age = CastToDisplay.ComputeAge(fullInfo.birthday, fullInfo.deathday);
                 AgeToDisplayWithoutPlaceOfBirth = age.HasValue ? string.Format(Translations.Cast_Code_Years, age.Value) : string.Empty;
+                CanFilterCredits = HasShowsAndMovies(fullInfo.combined_credits);
                 FullInfo = fullInfo;
-                AllCredits = ComputeAllCredits(fullInfo.combined_credits);
+                AllCredits = ComputeAllCredits(fullInfo.combined_credits, CreditsFilter);
             }
             catch (OperationCanceledException)
             {
@@ -103,18 +150,22 @@
 
         /// <summary>
         /// Empty groups are left out. Inside a group the newest credits come first, and a title
-        /// credited several times (e.g. two crew jobs) is kept once per job.
-        /// </summary>
-        private static List<KeyedList<string, CreditToDisplay>> ComputeAllCredits(Combined_Credits credits)
+        /// credited several times (e.g. two crew jobs) is kept once per job. The groups that the
+        /// filter excludes are left out too.
+        /// </summary>
+        private static List<KeyedList<string, CreditToDisplay>> ComputeAllCredits(Combined_Credits credits, PeopleCreditsFilter filter)
         {
             var cast = credits?.cast ?? new TmdbPerson[0];
             var crew = credits?.crew ?? new TmdbPerson[0];
 
             var groups = new List<KeyedList<string, CreditToDisplay>>();
-            AddGroup(groups, cast.Where(c => c.IsShow), Translations.People_Code_ActingInXShowsSingle, Translations.People_Code_ActingInXShowsPlural);
-            AddGroup(groups, cast.Where(c => c.IsMovie), Translations.People_Code_ActingInXMoviesSingle, Translations.People_Code_ActingInXMoviesPlural);
-            AddGroup(groups, crew.Where(c => c.IsShow), Translations.People_Code_CrewingInXShowsSingle, Translations.People_Code_CrewingInXShowsPlural);
-            AddGroup(groups, crew.Where(c => c.IsMovie), Translations.People_Code_CrewingInXMoviesSingle, Translations.People_Code_CrewingInXMoviesPlural);
+            var withShows = filter != PeopleCreditsFilter.Movies;
+            var withMovies = filter != PeopleCreditsFilter.Shows;
+
+            AddGroup(groups, cast.Where(c => withShows && c.IsShow), Translations.People_Code_ActingInXShowsSingle, Translations.People_Code_ActingInXShowsPlural);
+            AddGroup(groups, cast.Where(c => withMovies && c.IsMovie), Translations.People_Code_ActingInXMoviesSingle, Translations.People_Code_ActingInXMoviesPlural);
+            AddGroup(groups, crew.Where(c => withShows && c.IsShow), Translations.People_Code_CrewingInXShowsSingle, Translations.People_Code_CrewingInXShowsPlural);
+            AddGroup(groups, crew.Where(c => withMovies && c.IsMovie), Translations.People_Code_CrewingInXMoviesSingle, Translations.People_Code_CrewingInXMoviesPlural);
 
             return groups;
         }
@@ -136,5 +187,14 @@
             var header = string.Format(items.Count > 1 ? pluralFormat : singleFormat, items.Count);
             groups.Add(new KeyedList<string, CreditToDisplay>(header, items));
         }
+
+        private static bool HasShowsAndMovies(Combined_Credits credits)
+        {
+            var cast = credits?.cast ?? new TmdbPerson[0];
+            var crew = credits?.crew ?? new TmdbPerson[0];
+            var all = cast.Concat(crew).ToList();
+
+            return all.Any(c => c.IsShow) && all.Any(c => c.IsMovie);
+        }
     }
 }
